The sample field table describes Invadd1 to Invadd5 and Repadd1 to Repadd5 as ten unrelated entries, each repeating the same 40-character limit. Code that wants to fill or check either series as one block has to write out the five fields in order itself and repeat the limit, or fetch it from one of the entries. Please let callers get each series from this class in number order, along with the length limit its fields share, and have the table use that same limit. Existing lookups must return exactly what they return today.

The table gives every sample field its own record, and the lookup is strictly one field at a time. That suits a caller that already holds a single SampleField and wants its rule, which is how the sample converter, the validators and the audit trail logic use it: they index Description with one key. It does not suit a caller that has several lines of text and needs to know which fields take them, and in what order.

Invadd1 to Invadd5 and Repadd1 to Repadd5 are the clear case. Within each series the five entries are identical apart from the key: nullable, text, maximum length 40. The two series also match each other. Nothing in the code says that they belong together, though, beyond the number at the end of the name. The literal 40 is written ten times, so a change to the limit means ten places to keep in step, and one missed entry would give a single line a different rule from its neighbours.

I want the class to state both facts: which fields make up a series, in order, and what limit they share. Two ordered lists, InvaddFields and RepaddFields, cover the first, and NumberedLineMaxLength covers the second. The ten entries then take their length from that constant, so the published number and the number in the records cannot drift apart. Publishing the constant while leaving the literals in the table would only add an eleventh copy.

One alternative is to let callers work out the series by parsing enum names for a prefix and a trailing digit. That ties behaviour to spelling and fails quietly if a member is renamed, whereas an explicit list fails to compile. Another is to filter the table by length 40, but that gives no dependable order, mixes the two series, and would pick up any other field that happened to get the same limit. A splitting helper would go too far: the class has no logic of its own, and how to treat surplus lines or overlong text is the calling code's decision.

Take a value of 45 characters meant for Invadd3. Under the present lines, Description[SampleField.Invadd3] carries a maximum length of 40, and under the new lines it carries 40 as well, so a length check based on the record reaches the same verdict. Now take a two-line text, "Unit 4" and "Dock Road". Today the caller has to spell out that these go to Invadd1 and Invadd2. With the list, index 0 gives SampleField.Invadd1 and index 1 gives SampleField.Invadd2, and the three remaining entries are the ones to leave empty or clear.

The lists are zero-based while the field names count from one, so index 4 is the fifth field and index 5 is out of range. A caller with six lines has to compare against Count first. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList, because a bare array would let any caller reorder a series for everyone. The System and System.Collections.Generic imports already in place cover both types. Initialization order is no concern, since the limit is a compile-time constant and the lists do not read the table.

Making the limit a const also allows it in attribute arguments, which a readonly field would not. The cost is that the value is compiled into any assembly that uses it, so dependent projects need a rebuild if it ever changes. They are probably built together, so I accept that. The class comment says the class only holds the table, which stops being true, so it has to mention the lists and the shared length. Its statement that checks belong to the calling code still holds.

A test should pin the exact sequence of both lists, Invadd1 through Invadd5 and Repadd1 through Repadd5, since order is the point of having them. It should also confirm that every field in either list has an entry in Description, and that the entry is nullable text with a maximum length of 40. Writing the literal 40 there, rather than the constant, makes an accidental change to the limit show up.

@@ -11,11 +11,17 @@
 namespace Priletor.Online.Common.FieldDescriptions
 {
     /// <summary>
-    /// Only holds the table. It has no logic of its own, so any checks against these rules happen
-    /// in the calling code.
+    /// Holds the table, plus the Invadd and Repadd fields as ordered lists and the maximum length
+    /// they share. It has no logic of its own, so any checks against these rules happen in the
+    /// calling code.
     /// </summary>
     public static class SampleFieldDescription
     {
+        /// <summary>
+        /// Maximum length of every Invadd and Repadd field. Their table entries use it too.
+        /// </summary>
+        public const int NumberedLineMaxLength = 40;
+
         /// <summary>
         /// Each entry is added through Add, so a repeated key throws during type initialization,
         /// and a missing one makes the indexer throw KeyNotFoundException. Seven entries are
@@ -43,11 +49,11 @@
             { SampleField.Expdate, new FieldDescriptionRecord(IsNullable: true, Type: FieldType.Date) },
             { SampleField.Hsec, new FieldDescriptionRecord(IsNullable: false, Type: FieldType.Int) },
             { SampleField.IsReviewed, new FieldDescriptionRecord(IsNullable: false, Type: FieldType.Bool) },
-            { SampleField.Invadd1, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
-            { SampleField.Invadd2, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
-            { SampleField.Invadd3, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
-            { SampleField.Invadd4, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
-            { SampleField.Invadd5, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
+            { SampleField.Invadd1, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
+            { SampleField.Invadd2, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
+            { SampleField.Invadd3, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
+            { SampleField.Invadd4, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
+            { SampleField.Invadd5, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
             { SampleField.Invdate, new FieldDescriptionRecord(IsNullable: true, Type: FieldType.Date) },
             { SampleField.Invname, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 24, IsText: true) },
             { SampleField.Invno, new FieldDescriptionRecord(IsNullable: false, Type: FieldType.Int) },
@@ -66,11 +72,11 @@
             { SampleField.PriceList, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 24, IsText: true) },
             { SampleField.Project, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 24, IsText: true) },
             { SampleField.Rduedate, new FieldDescriptionRecord(IsNullable: true, Type: FieldType.Date) },
-            { SampleField.Repadd1, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
-            { SampleField.Repadd2, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
-            { SampleField.Repadd3, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
-            { SampleField.Repadd4, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
-            { SampleField.Repadd5, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 40, IsText: true) },
+            { SampleField.Repadd1, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
+            { SampleField.Repadd2, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
+            { SampleField.Repadd3, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
+            { SampleField.Repadd4, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
+            { SampleField.Repadd5, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: NumberedLineMaxLength, IsText: true) },
             { SampleField.Repcopies, new FieldDescriptionRecord(IsNullable: false, IsText: true) },
             { SampleField.Repdate, new FieldDescriptionRecord(IsNullable: true, Type: FieldType.Date) },
             { SampleField.Repname, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 24, IsText: true) },
@@ -109,5 +115,21 @@
             { SampleField.InitialState, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 50, IsText: true) },
             { SampleField.Siform, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 24, IsText: true) },
         };
+
+        /// <summary>
+        /// Invadd1 to Invadd5 in number order, for callers that fill or check them as one block.
+        /// </summary>
+        public static readonly IReadOnlyList<SampleField> InvaddFields = Array.AsReadOnly(new[]
+        {
+            SampleField.Invadd1, SampleField.Invadd2, SampleField.Invadd3, SampleField.Invadd4, SampleField.Invadd5,
+        });
+
+        /// <summary>
+        /// Repadd1 to Repadd5 in number order, for callers that fill or check them as one block.
+        /// </summary>
+        public static readonly IReadOnlyList<SampleField> RepaddFields = Array.AsReadOnly(new[]
+        {
+            SampleField.Repadd1, SampleField.Repadd2, SampleField.Repadd3, SampleField.Repadd4, SampleField.Repadd5,
+        });
     };
 }
